The IO-Link data display for ET 200eco PN modules only shows digital input and output bits when the module name uses one of three spellings: "DI 4x", "8 DI" or "4 DO". A module named with "8 DO", "4 DI" or "DO 4x" shows nothing but its status bits, even when its channel data exists. Modules whose name states a DI or DO channel count of up to eight, in either spelling, should show that many bits after the status bits. Names that already work must keep their current display, and larger counts stay without channel bits.

The gap lies between creating the bits and displaying them. When the module name contains "DO", the creation step looks for the first submodule with output data and builds a limited set of output bits using the arguments 0 and 8. That check is broad: it accepts any name with "DO" in it. The display step is much narrower. It appends output bits only when the name contains "4 DO", and input bits only when it contains "DI 4x" or "8 DI". Everything else that was built is silently left out.

Take a module name containing "IO-Link + 8 DO". Under the present lines the creation check succeeds, so if a submodule carries output data, the output list is filled. The filter then adds the status bits, finds none of "DI 4x", "8 DI" or "4 DO", and stops. The user sees status only. With the new behaviour the filter reads the count 8 in front of "DO", takes eight output bits and starts a new octet, just as the existing blocks do after appending their bits.

The simplest remedy would be three or four more substring checks next to the existing ones. I don't favour that, because each new count would need another block, and the spellings already overlap in awkward ways. A name containing "4 DI 4x", for example, matches "DI 4x" today; an additional independent "4 DI" check would append the same four input bits twice. Reading the count once per kind avoids both problems and covers the two word orders the file already recognises: the count before the kind, and the kind followed by a count and an "x".

Replacing the three existing checks with the count reader would look tidier, but it would change results. The current checks are plain substring tests, and the comment above them says outright that a name matching several of them appends each matching block. A name with "18 DI" also contains "8 DI" and therefore gets the input list today. Whether or not that is intended, it isn't what this change is about. So the fixed checks stay as they are, and the count is consulted only when no fixed layout for that kind matches. The decision is made separately for inputs and outputs, so a name with "DI 4x" and "8 DO" keeps its four input bits and gains the eight output bits.

The upper limit needs deliberate treatment. The bit creator is asked for a limited set with 8 as the bound, so a name such as "16 DI" could at best show half its channels. A partial display that looks complete is worse than the present absence, and asking for more bits from the first data entry might not suit its type, which would have to be checked first. I therefore ignore counts above eight and give that limit a name shared by both creation calls and the count reader. If someone later raises it, the number of bits built and the number accepted move together.

The pattern itself has to be strict about boundaries. Digits are matched as a whole run, so "16 DI" reads as 16 and is rejected rather than being read as 6. A word boundary after the kind keeps "4 DIO" from counting as four inputs, and one before it stops a longer word ending in those letters from matching the "DI 4x" order. When nothing matches, the captured text is empty, parsing fails and the count is zero. A literal count of zero gives the same outcome: no bits and no extra octet.

There is also the case where the name promises channels but no submodule carries the data. The creation step then assigns nothing, so the list may well be null, depending on what the base class starts with. Such modules currently get through the filter for names like "8 DO", because the list is never touched. Taking bits from a null list would turn a sparse display into an exception, so the new blocks require a list that exists and has entries. That also avoids opening an empty octet after the status bits.

Order matters because the data is one sequence divided by octet breaks. Counted inputs belong directly after the fixed input blocks and before any output block, with counted outputs last. A name containing "4 DI / 4 DO" shows only status and four outputs today; afterwards it shows status, four inputs, a new octet, four outputs and another new octet. The position of the outputs shifts for that module, which follows directly from showing the missing inputs.

The creator that constructs this assigner and stores it per module needs no change, since the constructor and the overridden methods keep their signatures. Two comments do need attention. The header says bits are chosen by substrings of the name, which no longer tells the whole story, and the note on independent checks must say that the counted layouts are not independent of the fixed ones.

Tests should pin the new names first: "8 DO" gives eight output bits, "4 DI" and "DO 4x" give four of their kind, each followed by one octet break. Then they should hold the old behaviour in place: "DI 4x", "8 DI" and "4 DO" unchanged, and "4 DI 4x" yielding its input bits only once. Finally, "16 DI" and an "8 DO" module with no output data should both produce status bits alone without throwing.

@@ -2,11 +2,13 @@
  * Builds the bit-level data shown for an IO-Link module. The constructor stores the bit creator
  * and builds the data representation. CreateViewModels fills Inputs, Outputs and the status bits.
  * FilterViewModels then rebuilds the displayed data from the status bits, followed by input or
- * output bits chosen by substrings of the module name. CreateViewModels has to run before
+ * output bits chosen by the module name: fixed substrings are checked first, and for any other
+ * name the channel count stated in it decides. CreateViewModels has to run before
  * FilterViewModels, because the filter reads the lists that the creation step assigns.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ModulesInterop.ModuleDataViewModelCreation.Assigner;
 using ModulesInterop.ModuleDataViewModelCreation.Domain;
 
@@ -17,6 +19,9 @@
     {
         private const string Et200ecoPnPctToolParameterTextId = "Start without portconfiguration";
         private const string Et200ecoPnPctToolParameterTextId2 = "Port Configuration without S7-PCT";
+        // Number of bits requested per direction, and so the largest channel count that can be
+        // shown completely.
+        private const int MaxChannelCount = 8;
         private IBitDataItemCreator bitCreator;
         public Et200ecoPnIoLinkDataViewModelAssigner(IBitDataItemCreator bitCreator, IIoDataViewModelCommonData commonData) : base(commonData)
         {
@@ -39,7 +44,7 @@
                 var input = CommonData.Module.Module.Submodules.FirstOrDefault(p => p.IoDataInfo.Input.Any());
                 if (input != null)
                 {
-                    Inputs = bitCreator.CreateLimitedBitDataItems(CommonData.Module, input.IoDataInfo.Input[0], 0, 8, false);
+                    Inputs = bitCreator.CreateLimitedBitDataItems(CommonData.Module, input.IoDataInfo.Input[0], 0, MaxChannelCount, false);
                 }
             }
             if (CommonData.Module.ModuleName.Contains("DO"))
@@ -47,7 +52,7 @@
                 var output = CommonData.Module.Module.Submodules.FirstOrDefault(p => p.IoDataInfo.Output.Any());
                 if (output != null)
                 {
-                    Outputs = bitCreator.CreateLimitedBitDataItems(CommonData.Module, output.IoDataInfo.Output[0], 0, 8, true);
+                    Outputs = bitCreator.CreateLimitedBitDataItems(CommonData.Module, output.IoDataInfo.Output[0], 0, MaxChannelCount, true);
                 }
             }
         }
@@ -59,7 +64,8 @@
             CommonData.Data.AddRange(CommonData.Status.AllBits);
             // The name checks are independent, so a name matching more than one substring appends
             // each matching block. For example, "DI 4x" appends the first four input bits and then
-            // starts a new octet.
+            // starts a new octet. The counted layouts are the exception: they apply only when no
+            // fixed substring of the same kind matches, so no bit is appended twice by them.
             if (CommonData.Module.ModuleName.Contains("DI 4x"))
             {
                 CommonData.Data.AddRange(Inputs.Take(4));
@@ -70,11 +76,43 @@
                 CommonData.Data.AddRange(Inputs);
                 CommonData.Data.CreateNewOctet();
             }
+            int inputCount = GetCountedChannels("DI", "DI 4x", "8 DI");
+            if (inputCount > 0 && Inputs != null && Inputs.Any())
+            {
+                CommonData.Data.AddRange(Inputs.Take(inputCount));
+                CommonData.Data.CreateNewOctet();
+            }
             if (CommonData.Module.ModuleName.Contains("4 DO"))
             {
                 CommonData.Data.AddRange(Outputs.Take(4));
                 CommonData.Data.CreateNewOctet();
             }
+            int outputCount = GetCountedChannels("DO", "4 DO");
+            if (outputCount > 0 && Outputs != null && Outputs.Any())
+            {
+                CommonData.Data.AddRange(Outputs.Take(outputCount));
+                CommonData.Data.CreateNewOctet();
+            }
+        }
+
+        // Returns the channel count the module name states for the given kind. The result is 0 if
+        // a fixed layout already covers the name, if no count is found, or if it is too large.
+        private int GetCountedChannels(string kind, params string[] fixedLayouts)
+        {
+            string moduleName = CommonData.Module.ModuleName;
+            if (fixedLayouts.Any(layout => moduleName.Contains(layout)))
+            {
+                return 0;
+            }
+
+            // Both orders are accepted, for example "8 DO" and "DO 8x".
+            var match = Regex.Match(moduleName, @"(?<count>[0-9]+) " + kind + @"\b|\b" + kind + @" (?<count>[0-9]+)x");
+            int count;
+            if (!int.TryParse(match.Groups["count"].Value, out count) || count > MaxChannelCount)
+            {
+                return 0;
+            }
+            return count;
         }
 
         public override void CreateStatus()
